Two server messages cannot be handled through the enum of the module they belong with. The treasure box begin notice, 6526, is missing from the Activity ids although it falls inside their range, and the manor detail response, 7117, is missing from the Family ids. A switch over either enum cannot name them, and the number cast to that enum prints as bare digits. Both should be recognised by name in Activity and Family. The present declarations must keep working with the same numbers, and the comments should say which ids are shared.

The ids are split into one ProtoDef enum per module namespace, and two of them sit where the matching module cannot see them. Activity goes from ActivityRefluxDataRes at 6523 straight to ActivitySmpRankListInfosRes at 6528. The begin notice at 6526 falls in that gap, but it is declared alone in ActivityTreasureBox, whose comment admits that a switch over Activity.ProtoDef never matches it. The comment on Inst says much the same about ManorDetailInfoRes at 7117, which sits there rather than in Family beside 7102 to 7112.

The effect is easy to follow with 6526. Today (Activity.ProtoDef)6526 is a legal cast, because C# does not check that a number is declared, but the result has no name. ToString gives "6526", Enum.IsDefined gives false, and a case label for it cannot be written without casting from another type or a raw number. Once Activity declares the member, the same cast gives "Activity_TreasureBoxBeginNtf", IsDefined gives true, and a plain case label compiles.

Family behaves the same way. Its last member now is AllienceManorBattleRealTimeRes at 7112, so (Family.ProtoDef)7117 prints "7117". With the new member it prints "ManorDetailInfoRes". I infer from the word Manor and from the neighbouring AllienceManor names that the message belongs with this group. The existing comment on Inst points the same way, since it treats Family as the place one would look first.

The tidy-looking alternative is to move the members: delete the ActivityTreasureBox enum and take 7117 out of Inst. I reject that, because other code probably refers to those qualified names, and removing them would break its build for no gain at run time. Renumbering is out of the question, since the numbers are what the server sends. So I declare each id a second time in the enum where it is expected, under the same name and with the same number, and leave the old declaration alone.

Repeating a value inside a single enum would be a worse kind of duplicate, because ToString may then return either name. That does not arise here: 6526 is new to Activity and 7117 is new to Family, so each enum still has one name for each of these numbers. I write the literal in both places rather than casting from the other enum, which matches the plain explicit values around it. The price is that two literals must stay equal, so the comments on both sides say so.

The real hazard is handlers. MiracleGlobal registers its listeners with the enum member cast to int, so the dispatcher receives only the number and cannot tell Activity's 6526 from ActivityTreasureBox's 6526. A handler registered once under either name works. Registering under both names would add two listeners for one id, and the message would then probably be handled twice. I put that warning on the new members, where someone about to write the registration will read it.

Two comments become false with this change and have to be rewritten: the one saying that an Activity switch never matches 6526, and the one saying that 7117 sits in Inst rather than in Family. Declaring a member does not alter the control flow of a switch that already exists. Until someone writes a case for it, 6526 still lands in the default branch. What does change for existing code is the text and the IsDefined result for these two numbers, and anything that enumerates the members of Activity or Family sees one more. Whether any code loops over them that way still has to be checked.

A test should pin the pairs: the int value of the Activity and ActivityTreasureBox members is 6526 for both, and the Family and Inst members are both 7117. It should also check that casting each number to Activity.ProtoDef or Family.ProtoDef gives the declared name, and that a neighbouring undeclared number such as 6527 still prints as digits in Activity. That last check shows that only the intended id has gained a name there.

@@ -40,6 +40,12 @@
 		ActivityGetMonsterYearAwardInfoRes = 6520,
 		ActivityMonsterYearBeginNtf = 6521,
 		ActivityRefluxDataRes = 6523,
+		/// <summary>
+		/// The same message as ActivityTreasureBox.ProtoDef.Activity_TreasureBoxBeginNtf, so both
+		/// numbers must stay equal. Listeners are keyed by the number alone: register a handler
+		/// under one of the two names, not under both.
+		/// </summary>
+		Activity_TreasureBoxBeginNtf = 6526,
 		ActivitySmpRankListInfosRes = 6528,
 		ActivityWorldRankMyRankNumRes = 6530
 	}
@@ -48,8 +54,9 @@
 namespace ActivityTreasureBox
 {
 	/// <summary>
-	/// Its only member, 6526, falls between Activity's 6523 and 6528 but is declared here, so a
-	/// switch over Activity.ProtoDef never matches it.
+	/// Its only member, 6526, is also declared under the same name in Activity.ProtoDef, between
+	/// 6523 and 6528, so a switch over that enum can name it. This declaration stays for code that
+	/// refers to it here; both numbers must stay equal.
 	/// </summary>
 	public enum ProtoDef
 	{
@@ -142,7 +149,13 @@
 		AllienceManorEndNtf = 7107,
 		AllienceManorBattleInfoRes = 7109,
 		AllienceManorKillCount = 7110,
-		AllienceManorBattleRealTimeRes = 7112
+		AllienceManorBattleRealTimeRes = 7112,
+		/// <summary>
+		/// The same message as Inst.ProtoDef.ManorDetailInfoRes, so both numbers must stay equal.
+		/// Listeners are keyed by the number alone: register a handler under one of the two names,
+		/// not under both.
+		/// </summary>
+		ManorDetailInfoRes = 7117
 	}
 }
 
@@ -209,8 +222,10 @@
 {
 	/// <summary>
 	/// The largest enum in this file, spanning separate bands from 3701 to 7321. RankListReq and
-	/// WorshipReq at 4102 and 4103 end in Req, and ManorDetailInfoRes at 7117 sits here rather than
-	/// in Family beside 7102 to 7112.
+	/// WorshipReq at 4102 and 4103 end in Req. ManorDetailInfoRes at 7117 is also declared under
+	/// the same name in Family.ProtoDef, beside 7102 to 7112, so a switch over that enum can name
+	/// it. The declaration here stays for code that refers to it through Inst; both numbers must
+	/// stay equal.
 	/// </summary>
 	public enum ProtoDef
 	{
